The fight-saved toast drops whole hours from the fight length, so a recorded fight of an hour or more reads like a short one. The toast should include the hours for such fights, so players can trust the length. Shorter fights should read exactly as today.

The fight-saved toast turns `Fight.DurationSec` into text with the custom TimeSpan format `m\:ss`. In that format `m` is the minutes component, from 0 to 59, not the total number of minutes, so any whole hours silently disappear. A fight of 75 seconds gives "1:15", as the comment above the toast says, but a fight of 3675 seconds gives "1:15" too. The condition around the toast checks a minimum length through `FightRecordPolicy.Eligible`, and nothing in it visibly handles long fights. A long session on an ordinary target is probably the usual way to get there.

I put the formatting into a small static helper, `SavedToastDuration`, because the choice depends on the length and a static method can be checked without opening a window. Always using `h\:mm\:ss` would be simpler, but it would turn the common "1:15" into "0:01:15" for no benefit. Letting minutes run past 59 would keep the hour but read poorly, since "61:15" has to be converted in the head. So below one hour the format stays `m\:ss`, and from one hour on the hours go in front with two-digit minutes: 3675 seconds becomes "1:01:15", while 75 seconds is still "1:15".

The hours come from `TotalHours` cast to an integer rather than from the `h` specifier, which would wrap after a day and repeat the same mistake one unit higher. So 90000 seconds gives "25:00:00". Fractions of a second are cut off, as they are now, and 3599.9 seconds stays "59:59". The toast key, its arguments and the conditions for showing it do not change.

`FightClockSelfTest` is the natural place to pin this down, next to the retention and abandon checks. It should cover the ordinary short case, both sides of the one-hour boundary, the value that collides with 75 seconds today, and a length beyond one day. Its success message can stay as it is. The comment above the toast has to mention the hour form, because plain `m:ss` is no longer the whole truth.

@@ -143,7 +143,22 @@
         // BossAbandonSeconds.
         if (BossAbandonAfter(2921327) != 30 || BossAbandonAfter(2701528) != BossAbandonSeconds || BossAbandonAfter(null) != BossAbandonSeconds)
             throw new Exception("Boss abandon delay (Ateron 30 s, others 90 s) failed");
+        // 3675 s must not read like 75 s, and the hours keep counting past a full day.
+        if (SavedToastDuration(75) != "1:15" || SavedToastDuration(3599.9) != "59:59" ||
+            SavedToastDuration(3600) != "1:00:00" || SavedToastDuration(3675) != "1:01:15" ||
+            SavedToastDuration(90000) != "25:00:00")
+            throw new Exception("Saved toast duration (m:ss, h:mm:ss from one hour) failed");
         Console.WriteLine("Fight clock PASSED: running pauses, confirmed stoppedAt freeze, inactive duration, common one-second minimum, rows retention, Ateron 30 s");
+    }
+
+    /// <summary>
+    /// Formats a fight length as m:ss below one hour and as h:mm:ss from one hour on. Hours are
+    /// the total, so they do not wrap after a day.
+    /// </summary>
+    internal static string SavedToastDuration(double seconds)
+    {
+        var span = TimeSpan.FromSeconds(seconds);
+        return span.TotalHours < 1 ? span.ToString(@"m\:ss") : (int)span.TotalHours + span.ToString(@"\:mm\:ss");
     }
 
     /// <summary>A boss fight ends on target death or abandonment; any other fight ends on quiet or death.</summary>
@@ -304,9 +319,9 @@
                 _ = LoadPostFightStats(Fight);
             }
             var displayName = ResolveTargetName(Fight.Target, Fight.Players.FirstOrDefault(p => p.IsSelf)?.Name);
-            // The duration is formatted as m:ss, so 75 s shows as "1:15".
+            // 75 s shows as "1:15" and 3675 s as "1:01:15".
             if (_settings.FightSavedToast && !SegmentScope && FightRecordPolicy.Eligible(Fight, _settings.MinimumRecordSeconds))
-                AlertToast.Show(Lang.L("fightSavedToast", TimeSpan.FromSeconds(Fight.DurationSec).ToString(@"m\:ss"), displayName));
+                AlertToast.Show(Lang.L("fightSavedToast", SavedToastDuration(Fight.DurationSec), displayName));
         }
         // The summary appears only when summary seconds are above zero, the boss was killed, and
         // _lastBoss is the fight the service last reported.
